The two converters that place the barcode position sliders over the text assume that every character is exactly 9.6 units wide. A control that shows the barcode in another font or size cannot use them: the markers drift further from their characters with each position, and dragging picks the wrong one. Let whoever creates such a converter choose the character width, in both directions of the conversion. Converters created as today must keep giving the results they give now. A width that is zero, negative or not a finite number should be refused as soon as it is set.

Both offset converters, PosToMousePosEnhanced and StartPosToMousePos, turn a character position into a horizontal offset by multiplying with 9.6, and turn an offset back by dividing by 9.6 and rounding. The number is written out as a literal at every one of those spots, three times for the forward direction and three times for the way back. Nothing lets the creator of a converter say that a character has another width.

That number is really a property of the text the sliders sit on, not of the conversion. It is presumably the advance of one character in the fixed-width font the barcode controls use now. As soon as the same markers are wanted over larger text, the error grows with the position: at a real width of 12 the marker for position 1 is 2.4 units off, and the one for position 10 is 24 units off, which is two whole characters.

Take PosToMousePosEnhanced with a start of 2 and a value of 3, over text whose characters are 12 units wide. Today Convert gives (2 + 3) * 9.6 = 48.0, although the fifth position lies at 60. If the user drops the thumb at 60.0, ConvertBack computes 60.0 / 9.6 = 6.25, rounds it to 6 and subtracts the start, so it arrives at 4 instead of 3. With the width set to 12, Convert gives 60.0, and the way back gives 5 and then 3, so the pair agrees with the text and with itself.

StartPosToMousePos suffers more, because its position also determines the length through len + startPos - newPosition. With start 10, length 5 and a drop at 144.0 over such text, the present division gives position 15 and a new length of 0, so the code part would shrink to nothing. With a width of 12 the same drop gives position 12 and length 3, which is what the user pointed at.

I want the width as a settable property on the converter, with 9.6 as its starting value. The converter parameter might look like the natural channel, but it already carries the List<ToolParameter> that supplies the start and length, and mixing a double into that list would not even type-check. A constructor argument would work from code, but a property keeps the parameterless constructor, can be filled by an object initializer, and can also be set from XAML if a converter is ever declared as a resource.

Since both converters need the same property, the same check and the same two formulas, I put them in a small abstract base class, CharOffsetConverter. It holds CharWidth plus two protected helpers, ToOffset and ToPosition. PosToMousePosEnhanced keeps implementing IValueConverter and StartPosToMousePos keeps implementing IMultiValueConverter; the base class implements neither, because the two interfaces have different signatures and there is nothing to share at that level. Keeping multiplication and division side by side also makes it hard to change one direction and forget the other, which is the most likely mistake with six loose literals.

The alternative of one static width for the whole program would be shorter, but it would force every barcode control to use the same font at the same moment, and that is exactly the restriction I want to lift. A value per converter instance fits how they are used: Barcode.xaml.cs and BarcodeEnhanced.xaml.cs create a fresh converter for each slider binding. Those calls use the plain constructor, so they still compile and still get 9.6. The price is that a control with several sliders must give all of its converters the same width, so I say that in the class comment.

The defaults have to stay exact. ToOffset multiplies an int by a double, as the present expressions do, and ToPosition divides and applies Math.Round before the cast to int, so midpoints are rounded the same way as before. The unboxing cast of the incoming value to double stays at the call sites, so a wrongly typed value fails as it does now. The branch of Convert that runs without a parameter adds 1 to the offset; I leave that as a fixed nudge of one unit and do not scale it, because it looks like a small visual adjustment and not a part of the character width.

The setter has to reject nonsense. A width of zero would put every position at offset 0 and make the way back divide by zero, which in floating point gives infinity or NaN and then an int of no meaning. A negative width would mirror the sliders. Writing the test as !(value > 0) catches zero, negative numbers and NaN together, and infinity needs its own check. An ArgumentOutOfRangeException at the assignment points straight at the faulty line, whereas a bad number inside a binding would only surface as a misplaced thumb.

One limit remains. Changing the width on a converter that is already attached does not make WPF ask for new offsets, because a converter is a plain object without change notification. Turning it into something observable would be a lot of machinery for a value that is normally fixed when the control is built, so the property comment says to set it before the converter goes into a binding.

Several comments quote results such as 48.0 for start 2 and value 3, or position 12 for 115.2 pixels. These hold only for a width of 9.6 once it can vary, so they need to mention the default width. The overview at the top of the file describes the factor as a fixed 9.6 and needs the same care.

A test should first pin the defaults: start 2 and value 3 give 48.0, no parameter and value 5 give 49.0, and 49.0 goes back to 5. Then it should set a width of 12 on both classes and check the two examples above in both directions, with a parameter list long enough that no limit interferes. Finally, assigning 0, -1, NaN and positive infinity should each throw and leave the previous width in place, which holds because the field is written only after the check.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that turn integer tool and barcode parameters into visibility, enable
  * flags, selection indexes and horizontal offsets for the UI, and most of them turn those values
- * back again. The two offset converters multiply an integer position by 9.6 to get a double and
- * divide by 9.6 with rounding on the way back. Their ConvertBack methods read a
+ * back again. The two offset converters multiply an integer position by their CharWidth (9.6
+ * unless it is set) to get a double and divide by it with rounding on the way back. Their
+ * ConvertBack methods read a
  * List<ToolParameter> passed as the converter parameter, clamp the result and can also write to
  * those ToolParameter objects, so a conversion can change the parameters it reads.
  */
@@ -185,20 +186,65 @@
     }
 
     /// <summary>
+    /// Holds the character width for the converters that map an integer position to a horizontal
+    /// offset and back. All converters that serve the same barcode text need the same width,
+    /// otherwise their offsets do not line up.
+    /// </summary>
+    public abstract class CharOffsetConverter
+    {
+        /// <summary>
+        /// Width of one character as long as CharWidth is not set.
+        /// </summary>
+        public const double DefaultCharWidth = 9.6;
+
+        private double charWidth = DefaultCharWidth;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring positions. Set it before the converter is
+        /// given to a binding, a later change does not refresh offsets that are already shown.
+        /// </summary>
+        public double CharWidth
+        {
+            get { return charWidth; }
+            set
+            {
+                // !(value > 0) also catches NaN
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "CharWidth must be a positive, finite number");
+                charWidth = value;
+            }
+        }
+
+        protected double ToOffset(int position)
+        {
+            return position * charWidth;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the offset, without any clamping.
+        /// </summary>
+        protected int ToPosition(double offset)
+        {
+            return (int)Math.Round(offset / charWidth);
+        }
+    }
+
+    /// <summary>
     /// The parameter, when given, is a List&lt;ToolParameter&gt; whose first entry is the start
     /// position and whose optional second entry is the length.
     /// </summary>
-    public class PosToMousePosEnhanced : IValueConverter
+    public class PosToMousePosEnhanced : CharOffsetConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (parameter != null)
             {
                 ToolParameter startParam = (((List<ToolParameter>)parameter)[0]);
-                // With start 2 and value 3 the offset is (2 + 3) * 9.6 = 48.0.
-                return (startParam.numberValue + (int)value) * 9.6; // parameter posStart.numberValue
-            }
-            return ((int)value) * 9.6 + 1;
+                // With start 2 and value 3 the offset is (2 + 3) * 9.6 = 48.0 at the default
+                // character width.
+                return ToOffset(startParam.numberValue + (int)value); // parameter posStart.numberValue
+            }
+            return ToOffset((int)value) + 1;
 
 
         }
@@ -217,8 +263,9 @@
                 catch { }
 
                 // The incoming value must be a boxed double. The offset is rounded back to a
-                // position and made relative to the start, so 48.0 with start 2 gives 5 - 2 = 3.
-                int newPos = (int)Math.Round(((double)value) / 9.6);
+                // position and made relative to the start, so 48.0 with start 2 gives 5 - 2 = 3 at
+                // the default character width.
+                int newPos = ToPosition((double)value);
                 newPos -= startParam.numberValue;
 
                 //wenn newPos zu groß, dann "nach links schieben"
@@ -249,23 +296,25 @@
 
                 return newPos;
             }
-            // Without a parameter there is no clamping, and 49.0 gives Round(5.104) = 5.
-            return (int)Math.Round(((double)value) / 9.6);
+            // Without a parameter there is no clamping, and 49.0 gives Round(5.104) = 5 at the
+            // default character width.
+            return ToPosition((double)value);
                
         }
     }
 
     /// <summary>
     /// ConvertBack moves the start while keeping the end fixed, with newLen = len + startPos -
-    /// newPosition. For example, start 10, length 5 and 115.2 pixels give position 12 and length 3.
-    /// </summary>
-    public class StartPosToMousePos : IMultiValueConverter
+    /// newPosition. For example, start 10, length 5 and 115.2 pixels give position 12 and length 3
+    /// at the default character width.
+    /// </summary>
+    public class StartPosToMousePos : CharOffsetConverter, IMultiValueConverter
     {
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int x =(int)value[0];
-            return x * 9.6;
+            return ToOffset(x);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -283,7 +332,7 @@
                 // positions below 0.
                 expLen = -1;
             }
-            int newPosition = (int)Math.Round(((double)value) / 9.6);
+            int newPosition = ToPosition((double)value);
             int newLen = len + startPos - newPosition;
             Trace.WriteLine("newPosition: " + newPosition.ToString() + "   newLen:  "+newLen.ToString()+"   value:  "+((value != null) ? value.ToString() : null));
             // A new position must be at least one past list[2] + list[3]. If that sum is 4,
